Loading the statistics replaces the series one at a time while the queries are still running. If a query fails part way through a reload, or if two loads overlap, the page can end up with a mix: some series from the new load and others from an older one, with an axis maximum that belongs to outdated plays. Everything the statistics page reads should always come from one and the same load. A failed load should leave the previous figures as they were and still report its error, and an older load must never overwrite a newer one.

Populate awaits twelve queries in a row, and it stores each answer in its public property as soon as that answer arrives. AddedTrend goes first, then the nine format series from Mp3Trend to OpusTrend, then PlayTrend with MaxValueForMonth, and PlayedHistoryItems last. Between any two of these assignments there is an await, and at each of those points the view model holds a half-replaced set of figures.

On a first load that runs to the end this does no harm, because a caller that waits for Populate finds everything in place. The trouble starts when the object is reused. Both StatisticsPage and StatisticsUserControl keep a single view model in a readonly field, so a second Populate on the same object is probably what happens when the view is opened or refreshed again, though I have not confirmed when each of them calls it.

Take a reload that fails. Suppose the first load left Mp3Trend with 10 points and FlacTrend with 4, and that since then files of both formats have been added. The second load gets its answers for the added files, MP3, M4A, MPC and OGG, and then the FLAC query throws. Under the present lines those five properties already hold the new series, while FlacTrend keeps its old 4 points and so does everything after it. The exception leaves Populate, but the damage to the properties stays, and the total curve no longer agrees with the formats drawn beneath it.

The overlapping case is quieter, since nothing throws. Say load one is waiting on a slow play query whose answer is the days 3, 8 and 5. Load two starts, reads 3, 8 and 9, and finishes completely. Then load one's answer arrives and is stored: PlayTrend goes back to 3, 8 and 5 and MaxValueForMonth drops from 9 to 8, while the format series still come from load two. StatisticsPage takes its LinearAxis maximum from that value, so a chart redrawn from it gets an axis for the wrong data.

Both cases have one cause: results become public before the load they belong to is complete. So I want Populate to gather all its answers in locals and touch the properties only after the last query has returned. The assignments then stand together with no await between them, so code on the same thread can never look in halfway. In the failing example the exception now leaves while FlacTrend has 4 points, Mp3Trend still has its 10, and every other property is equally untouched.

Holding results back does not settle the overlap on its own, because a slow older load would then overwrite the newer set as a whole. It would at least be consistent, but it would be stale. For that I give each load a number when it begins, and I remember the number of the load whose results are in the properties. A load that finishes and finds a higher number already there returns without storing anything. In the play example load one has number 1 and load two has number 2; when load one ends, 1 is less than 2, so PlayTrend stays at 3, 8 and 9 and the maximum stays at 9.

I considered the simpler rule that only the most recently started load may store its results. It has an unpleasant side: if load one finishes first while load two is still running, load one's caller would return from Populate to find the properties empty or older than its own request. Worse, if load two then failed, a perfectly good set would have been thrown away. Comparing with what has already been stored avoids both. Load one stores its set, load two replaces it later, and whoever returns from a successful Populate finds a complete set at least as recent as the one it asked for.

Another way would be to make the second caller wait for the first load, or hand it the same task. I do not want that. A reload is normally asked for because something has changed, and sharing the older run would answer it with data read before the change. Cancelling the older load is not an option from here either, since the business calls in Populate take no cancellation token.

Clearing all the collections at the start of a load would also prevent a mixture, in a way, but a failure would then leave the page with less than it had before. Keeping the last good set is kinder, and the exception still reaches the caller, who can decide what to tell the user. I add no catch, so the way errors surface does not change.

There is one difference a caller can notice. Code that reads a property while Populate is still running, or after it has failed, no longer sees the early series; on a very first load that fails, the properties simply stay as the empty collections they start with. The existing header comment already tells the page to read them only after Populate completes, so no caller that follows it loses anything. The property names, their types and the private setters stay as they are, and StatisticsUserControl can still call Clear on PlayedHistoryItems, because that only empties the collection currently held and a running load builds its own.

The order of the queries stays the same, and so does the single repository they share, which I must not use in parallel. The active user is still read at the point where the play query is sent. I thought about reading it at the start of the load, but then a user switch during a load would yield the previous user's plays where it now yields the new one's, and that is a separate decision. The zero maximum for an empty play trend is kept too; only the source of the calculation moves to the local series.

The two counters are plain integers without a lock. The awaits do not opt out of the calling context, and Populate is probably always called from the interface thread, so the numbering and the final assignments run there one after another. The comments need care as well: the header, the Populate summary and the property remarks should state that the series change together, and the header's sentence about the missing change notification remains true and stays.

A test needs a stand-in statistics business whose answers can be held back or made to fail. The first case should load once, fail the FLAC query on the second load, and check that the exception comes through and that every property is still the same instance as before. The second should hold load one's play query, let load two finish, then release load one and expect 3, 8 and 9 with a maximum of 9. The third should let the loads finish in the order they started and check that each one's set appears in turn. An empty play trend should still give a maximum of 0.

@@ -3,8 +3,11 @@
  * connection and asks the statistics business for the added-files trend, one trend per file format
  * code, the active user's play trend and the recently played summary. The queries are awaited one
  * after another because they share that single repository, which is disposed when Populate
- * returns. The collection properties are replaced rather than filled and raise no change
- * notification, so the page must read them after Populate completes.
+ * returns. The results are held back until the last query has answered and are then put into the
+ * properties in one step, so the properties always come from one load; a load that fails, or that
+ * ends after a later one has already stored its results, leaves them alone. The collection
+ * properties are replaced rather than filled and raise no change notification, so the page must
+ * read them after Populate completes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +42,17 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// Number of loads started so far; each Populate takes the next number when it begins.
+        /// </summary>
+        private int _startedLoads;
+
+        /// <summary>
+        /// Number of the load whose results are in the properties, 0 while there is none. It only
+        /// ever grows, so an older load cannot replace the results of a newer one.
+        /// </summary>
+        private int _shownLoad;
+
         /// <summary>Starts (true) or stops the page's busy animation.</summary>
         public Action<bool> SetAnimationState { get; set; }
 
@@ -56,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Files added over time. This and the series below, the play data included, are always
+        /// replaced together by one load.
+        /// </summary>
         public ObservableCollection<FileTypeTrendItem> AddedTrend { get; private set; } = new();
         public ObservableCollection<FileTypeTrendItem> Mp3Trend { get; private set; } = new();
         public ObservableCollection<FileTypeTrendItem> M4ATrend { get; private set; } = new();
@@ -72,7 +90,10 @@
 
         public ObservableCollection<PlayedTimeAgoItem> PlayedHistoryItems { get; private set; } = new();
 
-        /// <summary>The highest day of <see cref="PlayTrend"/>: the play chart's axis maximum.</summary>
+        /// <summary>
+        /// The highest day of <see cref="PlayTrend"/>: the play chart's axis maximum. It always
+        /// comes from the same load as that series.
+        /// </summary>
         public double MaxValueForMonth { get; private set; }
 
         /// <summary>
@@ -90,9 +111,17 @@
         public string WavePackTitle => "WavPack";
         public string OpusTitle => "Opus";
 
-        /// <summary>Reads every series; the queries run one after another on one repository.</summary>
+        /// <summary>
+        /// Reads every series; the queries run one after another on one repository. The properties
+        /// change only once all of them have answered. If one fails, its exception reaches the
+        /// caller and the properties keep what they held before. When two loads overlap, the one
+        /// that started later wins, whichever of them finishes first.
+        /// </summary>
         public async Task Populate()
         {
+            // Taken before the first await, so the numbers follow the order in which loads start.
+            var load = ++_startedLoads;
+
             var business = ServiceLocator.Instance.StatisticsBusiness;
             var log = ServiceLocator.Instance.Log;
             var connectionProps = ServiceLocator.Instance.Resolve<IConnectionProps>();
@@ -102,25 +131,46 @@
                 new Connection(ServiceLocator.Instance.ConnectionData, connectionProps), log,
                 HeliumGlobal.Instance, connectionProps, ServiceLocator.Instance.Resolve<IFromGenerator>());
 
-            AddedTrend = new ObservableCollection<FileTypeTrendItem>(await business.AddedTrend(rep));
+            // Everything is read into locals first: the properties are not touched until the last
+            // query has answered, so a failure on the way leaves them as they were.
+            var addedTrend = new ObservableCollection<FileTypeTrendItem>(await business.AddedTrend(rep));
             // Each format gets its own series through Trend, which only wraps the business result
             // in a collection.
-            Mp3Trend = await Trend(business, Mp3, rep);
-            M4ATrend = await Trend(business, M4A, rep);
-            MpegPlusTrend = await Trend(business, MpegPlus, rep);
-            OggTrend = await Trend(business, Ogg, rep);
-            FlacTrend = await Trend(business, Flac, rep);
-            WmaTrend = await Trend(business, Wma, rep);
-            WaveTrend = await Trend(business, Wave, rep);
-            WavePackTrend = await Trend(business, WavePack, rep);
-            OpusTrend = await Trend(business, Opus, rep);
-            PlayTrend = new ObservableCollection<FileTypeTrendItem>(await business.PlayTrend(HeliumGlobal.Instance.ActiveUserId, rep));
+            var mp3Trend = await Trend(business, Mp3, rep);
+            var m4ATrend = await Trend(business, M4A, rep);
+            var mpegPlusTrend = await Trend(business, MpegPlus, rep);
+            var oggTrend = await Trend(business, Ogg, rep);
+            var flacTrend = await Trend(business, Flac, rep);
+            var wmaTrend = await Trend(business, Wma, rep);
+            var waveTrend = await Trend(business, Wave, rep);
+            var wavePackTrend = await Trend(business, WavePack, rep);
+            var opusTrend = await Trend(business, Opus, rep);
+            var playTrend = new ObservableCollection<FileTypeTrendItem>(await business.PlayTrend(HeliumGlobal.Instance.ActiveUserId, rep));
             // An empty play trend gives an axis maximum of zero, so Max never runs on an empty
             // sequence; for days with 3, 8 and 5 plays the maximum is 8.
-            MaxValueForMonth = PlayTrend.Count == 0 ? 0 : PlayTrend.Max(x => x.Count);
+            double maxValueForMonth = playTrend.Count == 0 ? 0 : playTrend.Max(x => x.Count);
             // The business receives a lookup so the summary's texts are fetched by key through
             // TranslationHelper.
-            PlayedHistoryItems = await business.PlayedHistoryItems(key => TranslationHelper.GetString(key), rep);
+            var playedHistoryItems = await business.PlayedHistoryItems(key => TranslationHelper.GetString(key), rep);
+
+            // A load that started later has stored its results already; these are older.
+            if (load < _shownLoad) return;
+
+            // No await from here on, so nobody can see a half-replaced set.
+            _shownLoad = load;
+            AddedTrend = addedTrend;
+            Mp3Trend = mp3Trend;
+            M4ATrend = m4ATrend;
+            MpegPlusTrend = mpegPlusTrend;
+            OggTrend = oggTrend;
+            FlacTrend = flacTrend;
+            WmaTrend = wmaTrend;
+            WaveTrend = waveTrend;
+            WavePackTrend = wavePackTrend;
+            OpusTrend = opusTrend;
+            PlayTrend = playTrend;
+            MaxValueForMonth = maxValueForMonth;
+            PlayedHistoryItems = playedHistoryItems;
         }
 
         private static async Task<ObservableCollection<FileTypeTrendItem>> Trend(IStatisticsBusiness business, int fileType, RepositoryBase rep)
